An order's payment plan is only settled while the document is being saved. An unknown, non-numeric plan code then fails with a bare number-format error, and an unknown plan number is silently ignored, so the order can be stored without the terms that were asked for.

Report both cases at validation, as an unknown company is, with a message naming the plan. Saving must refuse them with that same message. Callers should also be able to ask beforehand which plan number the order will carry. Numeric codes without a matching plan, and the number's precedence over the code, must keep working.

The payment plan reaches this class in two forms, OdemePlanKodu and OdemePlanNo, and both setters only fill a private field. Nothing looks at those fields until ToDb runs, where they become sip_opno on the header. So everything that can be wrong with a plan is discovered in the middle of a save, or not at all.

The code path comes first in ToDb. It looks up a plan by _odemeplankodu, takes odp_no if odp_kodu is not empty, and otherwise hands any non-empty code to Convert.ToInt32. That fallback is deliberate: a code such as "30" with no matching plan is saved as 30. But the same call receives every mistyped code as well, and then the caller gets a FormatException about a string's format, with no mention of a payment plan or of the value that caused it.

The number path is worse because it is quiet. The plan is looked up by _odemeplanno, and its number is used only if odp_no is not 0. If the caller asked for a plan that does not exist, the condition is simply false and whatever the code produced stays. With no code given, that is 0. The order is written and nobody learns that the requested terms were dropped.

Two inputs make this concrete. With OdemePlanKodu set to "PESIN30", no such plan, and OdemePlanNo at 0, the present lines reach Convert.ToInt32("PESIN30") and throw FormatException. With the code empty and OdemePlanNo at 99, where no plan 99 exists, the present lines set sip_opno to 0 and carry on. Under the new lines the first gives "PESIN30 kodlu ödeme planı bulunamadı." and the second gives "99 nolu ödeme planı bulunamadı.", both from the validation rules and from a save.

CreateValidators already shows how this class reports a bad reference: the company is looked up and a Vm.Property rule carries a message with the number in it. The payment plan belongs in the same place, so I add one rule on OdemePlanKodu and one on OdemePlanNo, worded like the company message. Two rules rather than one means that a document with both values wrong can name each of them against its own property.

There is one difference from the company rule that I want. That rule fetches its row when the validators are created and only compares afterwards. I let the plan conditions do their lookup when they are evaluated, so they judge the code and number in force at that moment. The message text is still built at creation, just as the company text is, so if validators are ever created before the properties are set, the verdict is right but the text may name an older value. I accept that for consistency with the neighbouring rule.

Rules alone are not enough. ToDb is the place that writes sip_opno, and I should not assume that validation has always run before it. I have not confirmed how the base class orders the two, so that still has to be checked. If ToDb kept its old fallback, a save without validation would still drop plan 99 silently. So the save applies the same decision and throws InvalidOperationException with the same message text.

To keep the two from drifting apart, I put each lookup in one private method that returns whether the value is acceptable and gives back the plan number it stands for. The validators ask only for the verdict, and the save asks for the number. Copying the lookups into CreateValidators and leaving ToDb alone would be shorter, but then the numeric fallback and the "not given" cases would live in two places, and a later change to one would make validation and saving disagree.

The combined answer becomes a public method, GecerliOdemePlanNo, and ToDb assigns its result to sip_opno. That also closes the remaining gap, which is that a caller has no way to learn which plan an order will get when both values are set. I make it a method and not a property because it queries the database and can throw, which is a poor surprise behind a getter, especially if anything binds to the view's properties.

Precedence has to stay exactly as it is. If the code resolves to plan 5 and OdemePlanNo is 7 with plan 7 present, the present lines save 7, and the new method returns 7 too, because a non-zero result from the number is preferred. I considered treating such a mismatch as an error, but the present comments state the override openly, so callers may rely on it. A bad code next to a good number fails today in Convert.ToInt32, and it keeps failing, only with a readable message.

The "not given" cases need care, since most orders may well have no plan. An empty or null code and a number of 0 are not errors; they yield 0, as now. I also skip the database lookup for them, since the outcome is settled without it: an empty code ends at 0 and a plan number of 0 never passes the existing odp_no check. Only values a caller actually supplied are looked up and can be refused.

For the numeric fallback I use int.TryParse, which accepts the same plain integer text that Convert.ToInt32 accepts, including surrounding spaces and a sign. "30" therefore still gives 30 when no plan has that code. Text too large for an int makes the present call throw OverflowException; now it counts as an unknown code like any other unusable text. I do not check that 30 is itself an existing plan number, because such codes are accepted today and refusing them would break callers.

The visible differences are narrow. Unusable codes raise a different exception type with a useful text, and a non-zero OdemePlanNo without a plan stops the order where it used to pass. Four order classes derive from this one, for normal, consignment, foreign and subcontracted orders, and they gain the rules without any change of their own. The subcontracting one also overrides ToDb; it probably calls up to this one, which is worth confirming. The constructor, the property types and the signatures stay as they are, so they all still compile.

Tests should pin the table of outcomes: nothing given yields 0; a known code yields its odp_no; "30" without a plan yields 30; code 5 with number 7 yields 7; "PESIN30" fails its rule and makes GecerliOdemePlanNo throw; number 99 does the same on its own rule, even beside a valid code. One more test should save without validating first and check that an unknown number is refused before base.ToDb is reached. The comments on the class, the fields and the two properties also need to describe these rules, since the class comment speaks only of a company check.

@@ -2,10 +2,12 @@
  * Holds an order document in memory and writes it to the database. Most properties read and write
  * the SiparislerFObj header directly, and the ten description properties go to the
  * EvrakAciklamalari record. Payment plan code and number are kept only in fields until ToDb turns
- * them into the header's plan number. The constructor stamps the order type and kind on both the
- * header and the description record. Conf_Default fills in defaults, CreateValidators adds a
- * company check, and ToDb settles the approver, payment plan and secondary rate before the base
- * class writes the document.
+ * them into the header's plan number; GecerliOdemePlanNo tells callers beforehand which number
+ * that will be. The constructor stamps the order type and kind on both the header and the
+ * description record. Conf_Default fills in defaults, CreateValidators adds the company and
+ * payment plan checks, and ToDb settles the approver, payment plan and secondary rate before the
+ * base class writes the document. A payment plan that cannot be found is refused both by the
+ * validators and by ToDb, with the same message.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration.Mikro.v16.ViewObjects.BusinessViews;
@@ -17,7 +19,9 @@
     {
         #region Alanlar
         /// <summary>
-        /// These two values never touch FObj directly; ToDb reads them to work out sip_opno.
+        /// These two values never touch FObj directly; GecerliOdemePlanNo works out the plan number
+        /// from them and ToDb writes it to sip_opno. An empty code and a number of 0 both mean
+        /// "not given".
         /// </summary>
         private string _odemeplankodu;
         private int _odemeplanno;
@@ -80,12 +84,20 @@
             set { FObj.sip_cari_sormerk = value; }
         }
 
+        /// <summary>
+        /// Code of the payment plan. If no plan has this code, a numeric code is taken as the plan
+        /// number itself; any other unknown code is refused. Empty or null means not given.
+        /// </summary>
         public string OdemePlanKodu
         {
             get { return _odemeplankodu; }
             set { _odemeplankodu = value; }
         }
 
+        /// <summary>
+        /// Number of the payment plan. It takes precedence over OdemePlanKodu and has to belong to
+        /// an existing plan. 0 means not given.
+        /// </summary>
         public int OdemePlanNo
         {
             get { return _odemeplanno; }
@@ -150,6 +162,31 @@
         }
 
         /// <summary>
+        /// Works out the payment plan number the order will be saved with, from the current
+        /// OdemePlanKodu and OdemePlanNo. The header is not changed. Each call reads the plans from
+        /// the database again.
+        /// </summary>
+        /// <returns>The plan number, or 0 if neither a code nor a number is given.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The given code or the given number does not lead to a payment plan.
+        /// </exception>
+        public int GecerliOdemePlanNo()
+        {
+            // The code is checked even when a number is given as well, so a mistyped code never
+            // goes unnoticed behind a valid number.
+            int koddanGelenNo;
+            if (!OdemePlanKoduCoz(out koddanGelenNo))
+                throw new InvalidOperationException(OdemePlanKoduHatasi());
+
+            int numaradanGelenNo;
+            if (!OdemePlanNoCoz(out numaradanGelenNo))
+                throw new InvalidOperationException(OdemePlanNoHatasi());
+
+            // The number overrides the code; if the code gave 5 and the number gave 7, 7 is used.
+            return numaradanGelenNo != 0 ? numaradanGelenNo : koddanGelenNo;
+        }
+
+        /// <summary>
         /// Runs after the base defaults, so these values replace anything the base set for the same
         /// fields.
         /// </summary>
@@ -188,8 +225,19 @@
             // that moment; the rule passes only if the stored row number matches.
             var firma = MikroDbService.GetObject<FirmalarFObj>(new object[] { FirmaNo }, 2);
             Vm.Property(this, x => x.FirmaNo, i => FirmaNo == firma.fir_sirano, FirmaNo + " nolu firma bulunamadı.");
-        }
-
+
+            // The plans are looked up when the rules are evaluated, so they judge the code and
+            // number in force at that time. Only the message texts are fixed here.
+            Vm.Property(this, x => x.OdemePlanKodu, i => OdemePlanKoduGecerli(), OdemePlanKoduHatasi());
+            Vm.Property(this, x => x.OdemePlanNo, i => OdemePlanNoGecerli(), OdemePlanNoHatasi());
+        }
+
+        /// <summary>
+        /// Settles the remaining header values and writes the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payment plan cannot be found; the base class has not written anything yet.
+        /// </exception>
         protected internal override void ToDb()
         {
             // A non-zero approver is first checked through KullaniciKontrol. The call-off flag is
@@ -206,27 +254,9 @@
             }
 
 
-            // The code is looked up first. If a plan is found, its number is used. If none is
-            // found, a non-empty code is itself parsed as the number, so "30" gives 30, and
-            // Convert.ToInt32 throws on text that is not numeric. An empty or null code gives 0.
-            var op = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { _odemeplankodu }, 3);
-            if (op.odp_kodu != "")
-                FObj.sip_opno = op.odp_no;
-            else
-            {
-                if (!string.IsNullOrEmpty(_odemeplankodu))
-                    FObj.sip_opno = Convert.ToInt32(_odemeplankodu);
-                else
-                    FObj.sip_opno = 0;
-            }
-
-
-            // A plan found by OdemePlanNo overrides the number worked out from the code; if the
-            // code gave 5 and plan 7 exists, 7 is saved. If no plan matches (odp_no is 0), the
-            // earlier value stays.
-            var opn = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { _odemeplanno }, 2);
-            if (opn.odp_no != 0)
-                FObj.sip_opno = opn.odp_no;
+            // The validators apply the same rules, but the plan is settled again here, so an
+            // unknown plan also stops a save that was not validated first.
+            FObj.sip_opno = GecerliOdemePlanNo();
 
 
             // The secondary rate is looked up again for the Tarih in force when saving.
@@ -236,5 +266,70 @@
             // number and rate set above.
             base.ToDb();
         }
+
+        #region Ödeme Planı
+        /// <summary>
+        /// Turns OdemePlanKodu into a plan number. A code that is not given is accepted and
+        /// gives 0.
+        /// </summary>
+        /// <returns>False if a code is given but is neither a known plan nor a number.</returns>
+        private bool OdemePlanKoduCoz(out int planNo)
+        {
+            planNo = 0;
+            if (string.IsNullOrEmpty(_odemeplankodu))
+                return true;
+
+            var op = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { _odemeplankodu }, 3);
+            if (op.odp_kodu != "")
+            {
+                planNo = op.odp_no;
+                return true;
+            }
+
+            // No plan has this code, so the code itself is read as the number: "30" gives 30.
+            return int.TryParse(_odemeplankodu, out planNo);
+        }
+
+        /// <summary>
+        /// Checks OdemePlanNo against the stored plans. A number that is not given is accepted and
+        /// gives 0.
+        /// </summary>
+        /// <returns>False if a number is given but no plan has it.</returns>
+        private bool OdemePlanNoCoz(out int planNo)
+        {
+            planNo = 0;
+            if (_odemeplanno == 0)
+                return true;
+
+            // odp_no stays 0 when no plan matches.
+            var opn = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { _odemeplanno }, 2);
+            planNo = opn.odp_no;
+            return planNo != 0;
+        }
+
+        // The validation rules need only the verdict, not the number.
+        private bool OdemePlanKoduGecerli()
+        {
+            int planNo;
+            return OdemePlanKoduCoz(out planNo);
+        }
+
+        private bool OdemePlanNoGecerli()
+        {
+            int planNo;
+            return OdemePlanNoCoz(out planNo);
+        }
+
+        // The validators and GecerliOdemePlanNo share these texts.
+        private string OdemePlanKoduHatasi()
+        {
+            return _odemeplankodu + " kodlu ödeme planı bulunamadı.";
+        }
+
+        private string OdemePlanNoHatasi()
+        {
+            return _odemeplanno + " nolu ödeme planı bulunamadı.";
+        }
+        #endregion
     }
 }
